The odds of each street piece in a randomly grown city are fixed in code: straight pieces come up 6 times in 14, each curve 3 times, and T-crosses and crosses once each. Trying a denser grid or a city with fewer turns therefore needs a code change and a recompile. The odds should be adjustable per piece in the inspector, next to the prefabs and the generation delay. Existing scenes should keep today's split and the same random sequence. Negative values should not be accepted, and setting every odd to zero should still produce a valid piece.

Today `GetRandomPart` rolls `Random.Range(0, 14)` and maps the roll through a switch with relational patterns. `case < 6` gives `straight`, `case < 9` gives `leftCurve`, `case < 12` gives `rightCurve`, and the literals 12 and 13 give `tCross` and `cross`. The weights exist only as those boundaries. A designer who wants fewer crossings cannot tune the city in the inspector, even though the prefabs and `generationDelay` already live there. The street parts draw every random piece through `Settings.Instance.GetRandomPart()`, so this one method sets the character of the whole town.

I want one int weight per randomly chosen kind, serialized on the component and defaulting to 6, 3, 3, 1 and 1. `startCross` and `startStraight` get no weight, because they are only handed out by kind.

Ints fit better than floats here. With the defaults the total is 14, so the new code calls `Random.Range(0, total)` exactly as the old code called `Random.Range(0, 14)`. The integer overload still excludes the upper bound, the same random state is consumed, and the sequence of pieces stays identical for any seed. Float weights would need the float overload, which changes both the distribution arithmetic and the values drawn. That would break the promise that nothing changes until someone edits a weight.

The roll is turned into a piece by walking the kinds in the old order: straight, left curve, right curve, T-cross, cross. The method returns the current kind when the roll is below its weight and otherwise subtracts that weight and moves on. The last kind is returned without a check. Once the four earlier weights have been subtracted, the roll is below the cross weight, because the roll was below the total. I considered keeping a switch with computed boundaries, but C# case patterns need constants. A cumulative array would also work, but it needs an extra allocation or cached state for five fields.

Two examples show that the defaults behave as before. A roll of 7 used to hit `case < 9` and return `leftCurve`. Now 7 is not below 6, the remainder 1 is below 3, and the result is again `leftCurve`. A roll of 13 used to match `case 13` and return `cross`. Now 13 minus 6, 3 and 3 leaves 1, which is not below the T-cross weight of 1, so the walk falls through to `cross`.

With a tuned set such as 10, 2, 2, 0, 1, the total is 15. A roll of 14 passes straight and both curves, reaches 0 against a T-cross weight of 0, and falls through to `cross`. A weight of zero therefore removes a kind cleanly.

Two edge cases need care. If every weight is zero, `Random.Range(0, 0)` returns 0, and the walk would end on `cross` even though nothing asked for it. In that case I return `straight` before rolling, which matches the fallback the old `default` branch used. Negative weights are the other case. A negative straight weight would make the later remainders larger, so rolls would land past the end, and the total could even be below the sum of the positive parts. An `OnValidate` that clamps each field with `Mathf.Max(0, …)` keeps inspector input sane. The fields are private, so the inspector is the only way to set them. `Mathf` comes from `UnityEngine`, which the file already imports.

Existing scenes matter too. When a component gains new serialized fields, Unity keeps the field initializer value for data that lacks them. An already saved `Settings` object should therefore probably come up with 6, 3, 3, 1 and 1 and behave exactly as today. This still has to be checked on the actual scene, but it is standard serialization behaviour.

The old comment inside `GetRandomPart` describes the fixed 0-to-13 rolls and a default branch that is never reached. Both statements become false, so I rewrite the comment to describe the walk and to state that the defaults still give the 6/14, 3/14, 3/14, 1/14, 1/14 split. The file header says the class hands out prefabs "at weighted random", which stays true. I extend it to say the weights come from the inspector. The sum sits in a small private helper at the end of the class, so the method body reads as roll and walk. No public signature changes. Callers keep calling `GetRandomPart()` and still get a `StreetPart` prefab to instantiate.

A test should pin a few things down. With default weights and a fixed `Random.InitState` seed, a run of picks must match the old mapping element by element. With all weights at zero the method must return the straight prefab. With a single non-zero weight, every pick must be that kind. A weight entered as negative in the inspector should read back as zero.

@@ -1,6 +1,7 @@
 /*
- * Holds the street prefabs and the generation delay in one scene-wide singleton, hands prefabs to
- * the generator either at weighted random or by kind, and tears down the built city kept in
+ * Holds the street prefabs, their random weights and the generation delay in one scene-wide
+ * singleton, hands prefabs to the generator either at random, weighted as set in the inspector,
+ * or by kind, and tears down the built city kept in
  * StreetGrid. The instance is found on first access or registered in Awake, whichever happens
  * first.
  */
@@ -32,6 +33,23 @@
         [SerializeField] StreetPart startStraight;
 
         [SerializeField] public int startDirection = 0;
+        #endregion
+
+        #region Part Weights
+
+        /// <summary>
+        /// Relative chance of each kind in GetRandomPart. The defaults give the 6/3/3/1/1 split
+        /// out of 14; a weight of zero leaves that kind out of random generation.
+        /// </summary>
+        [SerializeField] int straightWeight = 6;
+
+        [SerializeField] int leftCurveWeight = 3;
+
+        [SerializeField] int rightCurveWeight = 3;
+
+        [SerializeField] int tCrossWeight = 1;
+
+        [SerializeField] int crossWeight = 1;
         #endregion
 
         #region Singleton 
@@ -72,6 +90,17 @@
 
         #endregion
 
+        private void OnValidate()
+        {
+            // A negative weight would shift the ranges of the kinds after it and let rolls fall
+            // past the end, so inspector input is clamped to zero.
+            straightWeight = Mathf.Max(0, straightWeight);
+            leftCurveWeight = Mathf.Max(0, leftCurveWeight);
+            rightCurveWeight = Mathf.Max(0, rightCurveWeight);
+            tCrossWeight = Mathf.Max(0, tCrossWeight);
+            crossWeight = Mathf.Max(0, crossWeight);
+        }
+
         public void DestroyCity()
         {
             // Building stays blocked while pieces are removed and is allowed again once the grid
@@ -92,34 +121,42 @@
 
         public StreetPart GetRandomPart()
         {
-            StreetPart res = null;
-
-            // The integer overload excludes the upper bound, so rolls are 0 to 13: straight 6/14,
-            // each curve 3/14, T-cross and cross 1/14 each; a roll of 7 gives leftCurve, and the
-            // default branch is never reached.
-            switch (Random.Range(0, 14))
-            {
-                case < 6:
-                    res = straight;
-                    break;
-                case < 9:
-                    res = leftCurve;
-                    break;
-                case < 12:
-                    res = rightCurve;
-                    break;
-                case 12:
-                    res = tCross;
-                    break;
-                case 13:
-                    res = cross;
-                    break;
-                default:
-                    res = straight;
-                    break;
-            }
-
-            return res;
+            int total = GetTotalPartWeight();
+
+            // With every weight at zero there is nothing to roll for; straight stays the fallback.
+            if (total <= 0)
+            {
+                return straight;
+            }
+
+            // The integer overload excludes the upper bound, so rolls are 0 to total - 1. Each kind
+            // takes the next run of rolls as wide as its weight, in the order straight, left curve,
+            // right curve, T-cross, cross. With the default weights total is 14 and the odds are
+            // straight 6/14, each curve 3/14, T-cross and cross 1/14 each; a roll of 7 gives
+            // leftCurve.
+            int roll = Random.Range(0, total);
+
+            if (roll < straightWeight)
+            {
+                return straight;
+            }
+            roll -= straightWeight;
+            if (roll < leftCurveWeight)
+            {
+                return leftCurve;
+            }
+            roll -= leftCurveWeight;
+            if (roll < rightCurveWeight)
+            {
+                return rightCurve;
+            }
+            roll -= rightCurveWeight;
+            if (roll < tCrossWeight)
+            {
+                return tCross;
+            }
+
+            return cross;
         }
 
         public Mesh GetCrossMesh()
@@ -158,5 +195,10 @@
         {
             return leftCurve;
         }
+
+        private int GetTotalPartWeight()
+        {
+            return straightWeight + leftCurveWeight + rightCurveWeight + tCrossWeight + crossWeight;
+        }
     }
 }
